Gallery tiles get slower the longer they are reused. Clearing a tile or giving it another design leaves it listening to the designs it held before, so one design change can refresh the same tile several times, or refresh a tile that now holds something else. Each refresh also repeats title shaping, component lookups and picture naming when nothing relevant has changed. A tile should respond only to its current design, once per change, and a refresh should skip work whose inputs are the same. Titles, authors, scrolling and picture cropping must look as they do now.

The first cost is in how a tile binds to its design. SetDesignInfo stores the new DesignInfo and subscribes OnDesignChanged to its event, without touching whatever the tile was subscribed to before. Clear sets designInfo to null and also leaves the old subscription in place. Since the field is the only handle on the old design used here, once it is overwritten the tile has no way to let go of that design.

This matters because tiles are reused. DesignManager calls Clear(true) on a browser item and then SetDesignInfo with the next entry from its sorted list, so each pass over the gallery can leave another live subscription behind. The null check in OnDesignChanged does not help, because by the time an old design changes, the field has normally been filled again with a new one.

A concrete sequence shows the effect. A tile is bound to design A, cleared, bound to B, cleared, and bound to A again. Today A holds two handlers from this tile and B holds one. A change to A runs RefreshDesignInfo(false) twice, and a change to B runs it once on a tile that is showing A. With the new behaviour A holds one handler and B holds none, so a change to A gives one refresh and a change to B gives none.

The fix is to unsubscribe at both points where the field loses its value. SetDesignInfo lets go of the current design before taking the new one, and Clear does so just before setting null. Removing a handler that was never added is harmless in C#, so a tile whose designInfo was filled by some other route is safe too. Binding the same design twice in a row now ends with exactly one subscription.

I considered having OnDesignChanged detect that the notification came from a stale design, but it takes no arguments, so it cannot tell who raised the event. It also would not stop the handler lists from growing, nor the old designs from keeping references to the tile. Ending the subscription where the binding ends deals with the cause. A null passed to SetDesignInfo still fails at the subscription, as it does now.

The second cost is inside the refresh itself. For the title, the code checks the language and scans the text for Arabic characters, and if either applies it runs ArabicFixer.Fix over the whole string. That happens on every refresh, including RefreshDesignInfo(true), which HandleSocialEvents uses for a text-only update. Such an update is probably most often about a counter, while the title is the same as before.

The shaped title depends on the title text and the loaded language code, so I keep the last result with those two inputs and reuse it while both match. For a design titled "Sunset" refreshed twice in English, today both refreshes scan the string. Under the new code the first one scans and keeps "Sunset", and the second finds equal inputs and goes straight to the label. This relies on Fix being a plain function of its arguments, which is probably so, given that the two flags are passed in explicitly.

The language code has to be part of the comparison. A title without Arabic characters is still sent through the fixer under "fa-IR", so a result kept from another language would be wrong after a switch. The localized fallback for an empty title is still looked up each time, and because the comparison is made on the resulting text, a changed translation leads to fresh shaping without any extra handling.

It is tempting to go further and skip the label assignment when the title is unchanged, but that would be a bug. Competition and SelectedGalleryItem both write labelTitle.text directly, and Clear probably empties it as well, so the label may hold something other than the last shaped title. A refresh has always overwritten that, and it must go on doing so. For that reason only the shaping is skipped, and labelTitle.text is set every time.

The scrolling code for title and author is the same logic written twice, with a TweenPosition lookup and a UIPanel lookup for each label on every refresh. I move it into one helper that keeps the two components once they are found. The label's width and the panel's width are still read every time, since either can change. A label without a TweenPosition is still looked up on each refresh and then left alone, so nothing changes for it, even if a tween is attached later. The assumption is that the labels are not swapped on a living tile, which is worth checking.

The numbers stay as they are. A label 300 wide in a panel 200 wide is over the limit of 190, so to.x becomes -120 and the duration 20, both before and after. At exactly 190 the comparison is strict, so the text does not scroll, and a running tween is disabled and the label moved back. The two copies differ in one respect: the title goes back to the origin while the author keeps its y. The helper takes a flag for that, because using one reset for both would shift the author label.

I do not skip PlayForward when the tween already runs with the same target. That call can affect a tween which is currently travelling the other way, so leaving it out could change how a long title moves after a refresh. The saving would be small compared with the risk of a visible difference.

The last repeated piece is in OnImageReceived, which builds a "Picture size: " string and renames the picture object on every call. The name depends only on the texture's width and height, so I remember the size last written and rename only when it differs. Two thumbnails of 400x300 in a row give one rename instead of two. I compare sizes rather than texture references because a texture reloaded in place can change size while remaining the same object. The crop is still computed on every call, since it also depends on the widget's own dimensions.

Tests should bind one tile to A, then B, then A with a Clear in between, raise each design's event, and count one refresh for A and none for B. They should also cover rebinding without Clear. For the title, they should write another value to the label, refresh, and expect the design's title back, then repeat with the language changed. For scrolling, widths of 190 and 191 in a 200 panel pin down the limit, and the author's y should survive a reset.

@@ -60,6 +60,23 @@
 	/// </summary>
 	private GameObject _heartParticle;
 
+	/// <summary>
+	/// The last title prepared for the label, with the text and language it was prepared from.
+	/// </summary>
+	private string _shapedTitle;
+	private string _shapedTitleSource;
+	private string _shapedTitleLanguage;
+
+	// Scrolling components of the two labels, kept once found.
+	private TweenPosition _titleTween;
+	private UIPanel _titlePanel;
+	private TweenPosition _authorTween;
+	private UIPanel _authorPanel;
+
+	// Texture size last written into the picture's name.
+	private int _namedWidth;
+	private int _namedHeight;
+
 	// check to refresh the image in case there's a thread waiting on us after a dropped internet connection
 	private void OnEnable()
 	{
@@ -217,7 +234,13 @@
 			{
 				designPicture.mainTexture = image;
 
-				designPicture.name = "Picture size: "+designPicture.mainTexture.width+"x"+designPicture.mainTexture.height;
+				// The name only depends on the size, so it is rebuilt only when the size differs.
+				if(image.width != _namedWidth || image.height != _namedHeight)
+				{
+					_namedWidth = image.width;
+					_namedHeight = image.height;
+					designPicture.name = "Picture size: "+_namedWidth+"x"+_namedHeight;
+				}
 				
 				// The crop shows the widget's pixel size out of the texture, centred. For a
 				// 200-wide widget and a 400-wide texture at zoom 1, x is 0.5 and the rect starts
@@ -267,6 +290,11 @@
 	public void SetDesignInfo(DesignInfo canvasInfo)
 	{
 		// note - this has a delay before the image arrives
+		// Tiles are reused, so the previous design is let go first; otherwise its changes would
+		// keep refreshing this tile.
+		if(designInfo != null)
+			designInfo.onDesignChangedE -= OnDesignChanged;
+
 		designInfo = canvasInfo;
 		// Only binds and subscribes; the image arrives later, and RefreshDesignInfo has to run to
 		// fill the tile.
@@ -281,74 +309,24 @@
 			string titleText = (designInfo.title == string.Empty? LanguageManager.Instance.GetTextValue("DetailsPanel31") : designInfo.title);
 			
 			// format for Arabic text that NGUI doesn't support (Arabic as language, or with arabic characters)
-			if(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "fa-IR" || SL_NGUIInput.HasArabicCharacters(titleText))
-				labelTitle.text = ArabicFixer.Fix(titleText, false, false);
-			else
-				labelTitle.text = titleText;
-
-
-			// tweener for long titles
-			TweenPosition tween = labelTitle.GetComponent<TweenPosition>();
-			if(tween != null)
-			{
-				int width = labelTitle.width;
-				UIPanel panel = labelTitle.transform.parent.GetComponent<UIPanel>();
-
-				// Long text scrolls. A 300-wide label in a 200-wide panel exceeds 190, so to.x
-				// becomes -(100)-20 = -120 and duration 120/6 = 20, a constant speed of 6 units
-				// per second.
-				if( width > panel.width - 10 ) // small buffer
-				{
-					if(!tween.enabled) tween.enabled = true;
-					
-					tween.to.x = -(width - panel.width) - 20;
-					// to.x is negative here, so the duration uses its magnitude.
-					tween.duration = Mathf.Abs(tween.to.x) / 6; // same speed in each direction;
-					
-					tween.PlayForward();
-				}
-				else
-				{
-					if(tween.enabled)
-					{	
-						tween.enabled = false;
-						// The title resets to the origin, while the author label below keeps its
-						// y.
-						labelTitle.transform.localPosition = Vector3.zero;
-					}
-				}
-			}
-
+			// The result is kept until the title or the language changes.
+			string languageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+			if(_shapedTitle == null || titleText != _shapedTitleSource || languageCode != _shapedTitleLanguage)
+			{
+				bool needsShaping = languageCode == "fa-IR" || SL_NGUIInput.HasArabicCharacters(titleText);
+				_shapedTitle = needsShaping ? ArabicFixer.Fix(titleText, false, false) : titleText;
+				_shapedTitleSource = titleText;
+				_shapedTitleLanguage = languageCode;
+			}
+			// Always assigned, because other screens write to this label directly.
+			labelTitle.text = _shapedTitle;
+
+			ScrollIfTooLong(labelTitle, ref _titleTween, ref _titlePanel, false);
 		}
 		if(labelAuthor != null)
 		{
 			labelAuthor.text = "by "+designInfo.authorName;
-			
-			// tweener for long author names
-			TweenPosition tween = labelAuthor.GetComponent<TweenPosition>();
-			if(tween != null)
-			{
-				int width = labelAuthor.width;
-				UIPanel panel = labelAuthor.transform.parent.GetComponent<UIPanel>();
-				
-				if( width > panel.width - 10 ) // small buffer
-				{
-					if(!tween.enabled) tween.enabled = true;
-					
-					tween.to.x = -(width - panel.width) - 20;
-					tween.duration = Mathf.Abs(tween.to.x) / 6; // same speed in each direction;
-					
-					tween.PlayForward();
-				}
-				else
-				{
-					if(tween.enabled)
-					{	
-						tween.enabled = false;
-						labelAuthor.transform.localPosition = new Vector3(0f, labelAuthor.transform.localPosition.y,0f);
-					}
-				}
-			}
+			ScrollIfTooLong(labelAuthor, ref _authorTween, ref _authorPanel, true);
 		}
 
 		if(labelLikes != null) labelLikes.text = (designInfo.likes).ToString();
@@ -404,6 +382,38 @@
 
 	//----------------------------------------------------------------------------------
 	
+	// tweener for long titles and author names; labels without a TweenPosition are left alone
+	private void ScrollIfTooLong(UILabel label, ref TweenPosition tween, ref UIPanel panel, bool keepHeight)
+	{
+		if(tween == null)
+		{
+			tween = label.GetComponent<TweenPosition>();
+			if(tween == null) return;
+			panel = label.transform.parent.GetComponent<UIPanel>();
+		}
+
+		// A 300-wide label in a 200-wide panel exceeds 190, so to.x becomes -(100)-20 = -120 and
+		// duration 120/6 = 20, a constant speed of 6 units per second.
+		int width = label.width;
+		if( width > panel.width - 10 ) // small buffer
+		{
+			if(!tween.enabled) tween.enabled = true;
+
+			tween.to.x = -(width - panel.width) - 20;
+			// to.x is negative here, so the duration uses its magnitude.
+			tween.duration = Mathf.Abs(tween.to.x) / 6; // same speed in each direction;
+
+			tween.PlayForward();
+		}
+		else if(tween.enabled)
+		{
+			tween.enabled = false;
+			// The title resets to the origin, while the author label keeps its y.
+			float y = keepHeight ? label.transform.localPosition.y : 0f;
+			label.transform.localPosition = new Vector3(0f, y, 0f);
+		}
+	}
+
 	private void OnDesignChanged()
 	{
 		if(designInfo != null)
@@ -436,6 +446,9 @@
 		labelViews.text = string.Empty;
 		labelComments.text =  string.Empty;
 
+		// An empty tile has no design to listen to.
+		if(designInfo != null)
+			designInfo.onDesignChangedE -= OnDesignChanged;
 		designInfo = null;
 
 		if(_heartParticle != null)
